UniformSlider's arrow buttons look the same whether or not they can still do anything. When the value sits at the maximum, the right arrow still takes clicks and the value goes nowhere, and the left arrow has the same problem at the minimum. Views should be able to opt in to having the arrow that has run out of range disabled, and usable again as soon as there is room, whether the value, either bound or the template changed. Sliders that do not opt in must behave exactly as they do today.

The right arrow's handler does one thing: it adds SmallChange to Value and passes the sum through MinMax with Minimum and Maximum. MinMax comes from elsewhere, but its name and arguments say it is probably a clamp. At the top of the range the handler therefore still runs, computes a number and assigns the value the slider already has. The left arrow presumably mirrors this with a subtraction. Nothing is wrong with the arithmetic; what is missing is any sign to the user that the button is spent.

The template wiring explains why. OnApplyTemplate looks up the two parts, hooks their Click events and stops there. The buttons learn nothing about the slider's position, so a template author who wants a greyed arrow has to compare Value with a bound in XAML, and a plain property trigger compares against a fixed value, not against another property. The control already holds both buttons and all three numbers, so this belongs here.

I make it an option and leave it off by default. Disabling a button is not purely cosmetic: a button that has keyboard focus loses it when it is disabled, and existing styles may show a disabled state that nobody has looked at in this place. A view that wants the behaviour can set one boolean dependency property, in the same way as IsShowingArrowButtons, from a style, a binding or code. I call it IsDisablingArrowButtonsAtLimits so that it reads like its neighbour.

Take a slider with Minimum 0, Maximum 10, SmallChange 1 and Value 9. Today a click on the right arrow gives 10, and another computes 11, which the clamp presumably turns back into 10, while the button looks as ready as before. With the option on, the first click still gives 10, but the value change then finds that Value is greater than or equal to Maximum and disables the right arrow. The second click cannot happen. When the user moves back to 9, the comparison is false and the arrow is usable again.

The refresh cannot live in the click handlers alone. Value also moves through the thumb, the keyboard, a binding or plain code, and a button disabled by its own click could never be the one to re-enable itself. Overriding OnValueChanged covers all of those routes at once. The bounds need the same treatment: with Value 10 and Maximum raised from 10 to 20, Value stays 10 and no value change is raised, yet the right arrow has room again. So OnMinimumChanged and OnMaximumChanged refresh as well, each after its base call.

The order between those callbacks does not matter much. If lowering Maximum also pulls Value down, both notifications may arrive, and each one recomputes the state from the current numbers instead of toggling anything. Whichever comes last leaves the right answer. That is why the refresh reads Value, Minimum and Maximum directly and ignores the old and new values it is handed.

How the button is released deserves some care. Writing IsEnabled as true whenever there is room would be the obvious way, but a local value outranks whatever the control template sets on the part, so an arrow that a template deliberately keeps disabled would spring to life. I set a local false only while the arrow is at its limit and call ClearValue otherwise, so the template's own value comes back. The price is that other code which sets IsEnabled locally on these parts loses that value while the option is on. That seems a fair reading of opting in.

With the option off I want no contact with the buttons at all, not even a ClearValue, because a subclass may set IsEnabled on a part itself. The refresh therefore returns at once when the option is off. Switching it off at run time is the single exception: an arrow that was disabled a moment ago must not stay stuck, so the property's change callback clears both buttons in that case. Switching it on runs the normal refresh, so a slider already resting at a bound reacts immediately.

Timing around the template matters too. A style can set the option before the template exists, and the range callbacks can fire while both button fields are still null, so the helper that touches a button simply returns for null. That also covers templates that leave out one arrow. Once the parts have been fetched and hooked, OnApplyTemplate refreshes, so a slider that starts at its maximum shows the right state from the beginning and a replaced template gets it for its new buttons.

I use plain comparisons with no tolerance. Repeated steps of 0.1 can leave Value a tiny fraction short of the bound, and the arrow then stays enabled for one more click. I accept that, because this last click really does move Value onto the bound, and a tolerance would need a size that suits every range. If Minimum equals Maximum, both comparisons hold and both arrows are disabled, which is correct since neither can move anything.

I considered exposing two read-only properties for templates to trigger on instead. That would be more flexible, but every template would need extra triggers before anyone saw a benefit, whereas the buttons are already named parts that the control drives. I also leave the click handlers alone: the step and its bounds are the same with the option on or off, and IsDirectionReversed does not enter into it, because the right arrow always adds.

Tests should pin the default first: at Value 10 of 10 with the option off, the right button stays enabled. With it on, they should check both ends, a return from each end, a raised Maximum without a value change, Minimum equal to Maximum, and a template with one arrow missing. Two more are worth having: switching the option off at a limit re-enables the button, and a part that the template disables stays disabled in mid-range. Reapplying a template at a limit rounds it off.

@@ -8,6 +8,10 @@
 
     /// <summary>
     ///     <para>A Slider that supports larger arrow buttons and custom autoToolTip handling.</para>
+    ///     <para>
+    ///         Set IsDisablingArrowButtonsAtLimits to disable an arrow button while Value is at the
+    ///         bound that the button moves towards.
+    ///     </para>
     /// </summary>
     [TemplatePart(Name = "PART_LeftArrowButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_RightArrowButton", Type = typeof(Button))]
@@ -26,6 +30,10 @@
             DependencyProperty.Register(nameof(AutoToolTipFormat), typeof(string), typeof(UniformSlider), new PropertyMetadata(null));
         public static readonly DependencyProperty IsShowingArrowButtonsProperty =
             DependencyProperty.Register(nameof(IsShowingArrowButtons), typeof(bool), typeof(UniformSlider), new PropertyMetadata(false));
+        // Off by default, so the arrow buttons stay untouched unless a view opts in
+        public static readonly DependencyProperty IsDisablingArrowButtonsAtLimitsProperty =
+            DependencyProperty.Register(nameof(IsDisablingArrowButtonsAtLimits), typeof(bool), typeof(UniformSlider),
+                new PropertyMetadata(false, OnIsDisablingArrowButtonsAtLimitsChanged));
         private Button _partLeftArrowButton;
         private Button _partRightArrowButton;
 
@@ -73,6 +81,9 @@
             {
                 _partRightArrowButton.Click += _partRightArrowButton_Click;
             }
+
+            // The slider may already be at a limit when it gets its new buttons.
+            UpdateArrowButtons();
         }
 
         private void _partLeftArrowButton_Click(object sender, RoutedEventArgs e)
@@ -85,6 +96,45 @@
         private void _partRightArrowButton_Click(object sender, RoutedEventArgs e)
         {
             Value = (Value + SmallChange).MinMax(Minimum, Maximum);
+        }
+
+        private static void OnIsDisablingArrowButtonsAtLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (UniformSlider)d;
+            if ((bool)e.NewValue)
+            {
+                slider.UpdateArrowButtons();
+                return;
+            }
+
+            // Release both buttons, otherwise one disabled at a limit would stay disabled.
+            SetArrowButtonAtLimit(slider._partLeftArrowButton, false);
+            SetArrowButtonAtLimit(slider._partRightArrowButton, false);
+        }
+
+        /// <summary>
+        /// Disables the arrow button that has no room left and releases the other one. Does
+        /// nothing while IsDisablingArrowButtonsAtLimits is off.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            if (!IsDisablingArrowButtonsAtLimits)
+                return;
+
+            SetArrowButtonAtLimit(_partLeftArrowButton, Value <= Minimum);
+            SetArrowButtonAtLimit(_partRightArrowButton, Value >= Maximum);
+        }
+
+        private static void SetArrowButtonAtLimit(Button button, bool isAtLimit)
+        {
+            if (button == null)
+                return;
+
+            // Clearing instead of setting true brings back the value that the template gives.
+            if (isAtLimit)
+                button.IsEnabled = false;
+            else
+                button.ClearValue(IsEnabledProperty);
         }
 
 
@@ -122,6 +172,33 @@
 
         #region Overrides
         /// <summary>
+        ///     Called when the value changes, whether by click, drag, keyboard or binding
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
+        ///     Called when the lower bound changes, which can happen without a value change
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
+        ///     Called when the upper bound changes, which can happen without a value change
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateArrowButtons();
+        }
+
+        /// <summary>
         ///     Called when the thumb drag is started
         /// </summary>
         /// <param name="e"></param>
@@ -189,6 +266,15 @@
             set { SetValue(IsShowingArrowButtonsProperty, value); }
         }
 
+        /// <summary>
+        ///     Determines if the left arrow button is disabled at Minimum and the right one at Maximum.
+        /// </summary>
+        public bool IsDisablingArrowButtonsAtLimits
+        {
+            get { return (bool)GetValue(IsDisablingArrowButtonsAtLimitsProperty); }
+            set { SetValue(IsDisablingArrowButtonsAtLimitsProperty, value); }
+        }
+
         #endregion
     }
 }
